Let callers of the product-colour reads ask for active colours only. Each colour is saved with an active flag, but the list, DataTable and DataSet reads accept only an ID and a keyword. Any screen that offers colours for selection therefore has to weed out retired ones itself, in a different way for each result shape. Those three reads should accept an optional third true/false argument that leaves out colours not marked active. Existing two-argument calls must return what they return today, the single-entity read stays as it is, and the stored procedure must not need to change.

The three multi-row reads each build the same pair of parameters, @ProductColorID and @Keyword, and return whatever SQLHelper makes of spGetProductColor. Nothing in that pair concerns the active flag. Saving, on the other hand, sends @IsActive along with everything else, so the flag is a real part of a colour's state. The write side can record that a colour is retired, while the read side offers no way to act on it.

The obvious alternative is a third SqlParameter carrying the flag to the procedure. I decide against it. SQL Server rejects a call that passes a parameter the procedure does not declare, and the parameter lists here give only two names for this one. That route would tie the change to a database deployment. Filtering after the procedure has run costs a few extra rows over the wire, which is probably negligible for a table of colours, and it leaves the call to the database exactly as it is.

For the signature I want three-argument overloads, not an optional parameter on the existing methods. The business layer calls GetList(productColorID, keyword) and returns the result directly, and that call has to keep binding to the same method and getting the same rows. Leaving the two-argument methods in place guarantees this, also for anything that looks them up by name and parameter count. Each overload delegates to its two-argument counterpart, so the parameter building is not repeated a further time, and with activeOnly false it simply hands back the same result.

In the list case the entity already exposes IsActive, so RemoveAll with a test on that property is enough. I write the test as "is not true" so that a missing value counts as inactive if the property turns out to be nullable; for a plain bool it means the same as a negation. The list comes fresh from the two-argument read, so trimming it in place should not disturb anyone else.

Tables and data sets have no typed property, so they share one private helper that looks at the IsActive column of each row. A DBNull there is treated as not active, in line with the list. The column name is an assumption: it matches the entity property and the save parameter, so it is probably right, but it still has to be checked against the procedure's output. If it were wrong, the row indexer would throw an ArgumentException naming the column, and only for callers that pass true. I prefer that to quietly returning unfiltered rows.

The helper has to walk the rows from last to first. Suppose the table holds Red with IsActive true, Blue with false and Green with DBNull, at indexes 0, 1 and 2. Going forward, removing Blue at 1 moves Green down to 1 while the counter goes on to 2, so Green survives by accident. Going backward, Green goes at 2, Blue goes at 1, and Red is kept at 0. Today a caller of GetDataTable(Guid.Empty, "") gets all three rows with no means of asking for fewer; with true as a third argument it gets Red alone, and with false it still gets all three.

Removal should use Rows.RemoveAt, not the row's Delete method. Delete on a loaded row only marks it as deleted and leaves it in the collection, where code reading its values would fail and where a later adapter update could try to delete it in the database. RemoveAt takes the row out of the table altogether, which is all a read filter should do.

For the DataSet I filter only the first table, since that is where the first result set of the procedure lands. Going over every table would break if the procedure ever returned a second set without an IsActive column. One consequence applies to all three shapes: asking for a specific ID together with active-only gives an empty result if that colour is retired. That is the literal meaning of the request, and a screen showing an old record with a retired colour should keep using the two-argument form.

The comment at the top of the class says the reads differ only in the shape of the result. That stops being the whole truth, so it needs a sentence saying which reads can leave inactive colours out and that this happens after the procedure runs. The single-entity read gets no such option: it answers a lookup, not a selection list.

Tests should pin down the Red, Blue and Green case for the list, the table and the set, with true and with false. It is worth putting the two inactive rows next to each other, because that arrangement catches a forward loop. A further case should confirm that an empty result stays empty without an error, and another that removed rows are really gone from the table and not merely marked as deleted.

@@ -1,7 +1,9 @@
 /*
  * Builds parameter lists for product-colour stored procedures and hands them to SQLHelper. All
  * four read methods send the same two parameters to spGetProductColor and differ only in the shape
- * of the result: one entity, a list, a DataTable or a DataSet. Save turns an entity into
+ * of the result: one entity, a list, a DataTable or a DataSet. The list, DataTable and DataSet
+ * reads also have an overload that can leave inactive colours out; it filters the rows here, after
+ * the procedure has run, so the procedure's parameters stay the same. Save turns an entity into
  * parameters for spAddOrUpdateProductColor. An empty ID or a blank value is sent to the database
  * as NULL.
  */
@@ -51,6 +53,20 @@
         }
 
         /// <summary>
+        /// Same as the two-argument GetList, but leaves out colours that are not marked active
+        /// when activeOnly is true.
+        /// </summary>
+        public static List<MINOLIA.PrideRa.Entities.ProductColor> GetList(System.Guid productColorID, string keyword, bool activeOnly)
+        {
+            List<MINOLIA.PrideRa.Entities.ProductColor> colors = GetList(productColorID, keyword);
+
+            if (activeOnly)
+                colors.RemoveAll(color => color.IsActive != true);
+
+            return colors;
+        }
+
+        /// <summary>
         /// Returns the raw result of the same query for callers that bind to tables.
         /// </summary>
         public static System.Data.DataTable GetDataTable(System.Guid productColorID, string keyword)
@@ -65,6 +81,20 @@
         }
 
         /// <summary>
+        /// Same as the two-argument GetDataTable, but leaves out rows that are not marked active
+        /// when activeOnly is true.
+        /// </summary>
+        public static System.Data.DataTable GetDataTable(System.Guid productColorID, string keyword, bool activeOnly)
+        {
+            System.Data.DataTable table = GetDataTable(productColorID, keyword);
+
+            if (activeOnly)
+                RemoveInactiveRows(table);
+
+            return table;
+        }
+
+        /// <summary>
         /// Same query, returned as a DataSet.
         /// </summary>
         public static DataSet GetDataSet(System.Guid productColorID, string keyword)
@@ -76,6 +106,20 @@
             myList.Add(new SqlParameter("@Keyword", (!string.IsNullOrEmpty(keyword)) ? keyword : (object)System.DBNull.Value));
 
             return SQLHelper.ExecuteDataSet("spGetProductColor", myList);
+        }
+
+        /// <summary>
+        /// Same as the two-argument GetDataSet, but leaves out rows of the first table that are
+        /// not marked active when activeOnly is true.
+        /// </summary>
+        public static DataSet GetDataSet(System.Guid productColorID, string keyword, bool activeOnly)
+        {
+            DataSet dataSet = GetDataSet(productColorID, keyword);
+
+            if (activeOnly)
+                RemoveInactiveRows(dataSet.Tables[0]);
+
+            return dataSet;
         }
 			
 			
@@ -105,5 +149,20 @@
 				myList.Add(new SqlParameter("@Mode", myProductColor.Mode));
 				SQLHelper.ExecuteQuery("spAddOrUpdateProductColor", myList);
 			}
+
+			/// <summary>
+			/// Takes every row whose IsActive column is false or NULL out of the table.
+			/// </summary>
+			private static void RemoveInactiveRows(DataTable table)
+			{
+				// Runs from last to first, because each removal moves the later rows down by one.
+				for (int i = table.Rows.Count - 1; i >= 0; i--)
+				{
+					object isActive = table.Rows[i]["IsActive"];
+					// RemoveAt drops the row; Delete would only mark it as deleted.
+					if (isActive == DBNull.Value || !Convert.ToBoolean(isActive))
+						table.Rows.RemoveAt(i);
+				}
+			}
     }
 }
